A magnet mushroom can start a new pull the moment its held drop is gone, provided it still has a valid target. It can also start one from its idle fidget animation. The unit already keeps an attack timer that counts up to its interval limit, but nothing in its behaviour reads it. We want an inspector option, off by default, that makes the mushroom wait at least one attack interval between the starts of two pulls. The wait must apply the same way whether the pull starts from idle or from cp. With the option off, everything must behave exactly as it does now.

Today a pull starts in two places inside the state switch of 更新_状态更新. The first is the idle case: when the unit is awake, holds no drop and has a 判断_当前目标, it runs the spawn steps. The second is the cp case, which runs the same steps whenever a target exists. Both copies do the same things in the same order. They fetch Data_铁制品主属性 from the target and send it 事件响应_吸取铁制品. They find the bone named by 属性_铁制品位置, instantiate Obj_铁制品 at the bone's x, and store the drop in Data_铁制品. They fill its sprite, direction, height and size, work out 属性_铁制品方向, and switch to xq with the pull sound. The only differences are indentation and the comments on the idle copy.

A few lines above that switch, 攻击_间隔 grows by deltaTime × 状态_全局动画 × 状态_攻击动画 × game speed while it is below 攻击_间隔上限. The switch never compares it against anything and never resets it. So once the timer fills, it stays full and has no effect on when the mushroom acts. The only thing that spaces pulls out is how long the drop lives. When Data_铁制品 reads null, xq_idle goes back to idle, and the idle case pulls again as soon as a target is present. The timer is the natural hook for a cooldown: it already includes game speed and the attack-speed multiplier, and it already has a per-unit limit in the shared data record.

I want a public bool 属性_吸取冷却 under the 属性 header, false by default. Units created with AddComponent<AI_磁力菇>() or already placed in scenes therefore keep today's behaviour until someone turns it on. When it is on, a pull may start only if 攻击_间隔 is no longer below 攻击_间隔上限. Starting a pull sets 攻击_间隔 back to 0. The rule is then simple to state: two pull starts are at least one attack interval apart, measured in the timer's own scaled time.

The gate has to apply identically in idle and in cp. Adding it twice to two copies of a thirty-line block is exactly how the two paths would drift apart. So I move the spawn steps into one private method, 行为_开始吸取, that both cases call. The gate sits at its top, and the reset sits just before the switch to xq. The method keeps the moved comments about the message order, the bone-based placement example and storing the drop, so nothing explanatory is lost. The idle case keeps its priority order: sleeping goes to sj, a held drop goes to xq_idle, and otherwise a present target calls the method. The cp case only calls the method when a target exists.

I considered resetting the timer when the drop disappears instead, in the xq_idle and xq branches that go back to idle. That would mean "rest after release". But a drop can also vanish while the unit is in yj, hit or bhit. The unit then reaches idle through another path without a reset, and the cooldown would be skipped silently. Resetting at the start of the pull has exactly one entry point, the new method, so no path can bypass it. The cost is that holding time counts toward the cooldown. The option therefore only adds waiting when 攻击_间隔上限 is longer than the time a drop is held. I document that on the field and in the method summary.

I also considered gating the target scan in 更新_目标集判断 instead. That would leave 判断_当前目标 null during the cooldown. It would also change what other systems might read from the data record, and it would not cover a target that was already found before the cooldown began. Gating the spawn leaves targeting untouched. The unit keeps its nearest valid target and pulls it once the timer allows.

While the gate holds, the method returns before it does anything. No message is sent, no drop is instantiated, Data_铁制品 stays null, the facing is unchanged and no sound plays. In idle the unit simply stays in idle. Its state step still sets 移动_当前方向 to 移动_前进方向 every frame, and IDLE_END can still send it into cp or ct as it does now. In cp it stays in cp. It either reaches the limit and pulls from cp, or falls back to idle at CP_END and pulls from there. The target keeps being re-validated every frame by 判断_目标判断, so a target that dies or walks out of range during the wait is dropped as usual.

Here is an example with the option on, 攻击_间隔上限 = 10, both animation multipliers 1 and game speed 1. A pull starts at time 0 and the timer drops to 0. Suppose the drop is destroyed 6 seconds later and another iron unit is in range. Today the idle case spawns a new drop on the first idle frame. Under the new lines, the first idle frame sees 攻击_间隔 at roughly 6, below 10, so nothing happens. The mushroom waits in idle about four more seconds and then pulls.

With the same numbers and the option off, the gate condition is false because 属性_吸取冷却 is false. The reset is also skipped, so the timer behaves exactly as it does today. The spawn steps run unchanged, in the same order, with the same values and the same sound. Only their location in the file changes.

The timer condition reads "below the limit". The increment only runs while the timer is below the limit, so the timer always ends at or above it and the gate then opens. If a unit's 攻击_间隔上限 is 0 or less, the timer never grows, but the gate never closes either. So such a unit pulls as often as today, even with the option on. A stun or slow that lowers 状态_攻击动画 or 状态_全局动画 stretches the cooldown in real time. I think that is the right reading for an attack-speed-style timer.

One edge needs checking in the data side. A freshly planted unit probably starts with 攻击_间隔 at whatever Data_单位主属性 initializes it to. If that is 0, a new mushroom with the option on waits one full interval before its first pull. The timer does tick during the redy animation, so part of that wait overlaps with planting. I leave the initial value alone, because the data record belongs to every unit type.

Beyond the method and the two call sites, several comments have to follow the behaviour. The file header gains a sentence about the optional cooldown. The attack-timer comment now says the timer gates pulls when the option is on. The idle priority comment says a target starts a pull once the cooldown allows. The cp comment says a pull starts at once unless the cooldown is still running. The new field gets a summary. Nothing named by other code changes: AI_磁力菇 keeps its public members, GetComponent<AI_磁力菇>() still finds the component, and AddComponent gets a default-off option.

A test should pin down that with the option off, a target present in idle produces a drop, xq and the pull sound on the same frame, as today. With the option on and 攻击_间隔 below 攻击_间隔上限, idle and cp must spawn nothing and keep their state. With the timer at the limit, a pull starts and 攻击_间隔 reads 0 afterwards. Another test should check that the timer refills and the next pull waits for it.

A last test should cover the cp path with the option on. Enter cp via CP_END's counterpart in IDLE_END with a target already set and the timer below the limit. The unit must stay in cp and hold no drop. Once the timer reaches the limit while still in cp, it must enter xq with Data_铁制品 set, exactly as the idle path would.

@@ -5,7 +5,8 @@
  * time point, subscribes to Spine events and runs one Update at once. Each frame, the state step
  * writes 动画_当前动画 and the animation step restarts the Spine track whenever that differs from
  * 动画_播放动画, so clearing 动画_播放动画 forces a replay. Spine "_END" events and the 事件响应_伤害 message move
- * the state on between frames.
+ * the state on between frames. An optional pull cooldown reuses the attack timer 攻击_间隔 to keep
+ * the starts of two pulls at least one attack interval apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public List<AudioClip> 音效_吸中 = new List<AudioClip>();
 	[Header("属性")]
     public float 属性_铁制品方向;
+    /// <summary>
+    /// Off by default. When on, a pull starts only once 攻击_间隔 has reached 攻击_间隔上限, and
+    /// each started pull resets it to 0, so pull starts are at least one attack interval apart.
+    /// Holding time counts toward the wait.
+    /// </summary>
+    public bool 属性_吸取冷却 = false;
 	[Header("组件")]
     public Data_单位主属性 Data_主属性;
     /// <summary>
@@ -134,7 +141,8 @@
         if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
         {
             // The attack timer grows, scaled by the global and attack animation multipliers and by
-            // game speed, until it reaches its upper limit.
+            // game speed, until it reaches its upper limit. With 属性_吸取冷却 on, it also gates the
+            // start of each pull.
             Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
         }
         // 目标判断检测
@@ -171,7 +179,7 @@
         switch (Data_主属性.动画_当前动画)
         {
             // Idle priority: sleeping goes to sj, holding a drop goes to xq_idle, and having a
-            // target starts a pull.
+            // target starts a pull once the optional pull cooldown allows it.
             case "idle":
                 if (Data_主属性.状态_蘑菇睡觉 == false)
                 {
@@ -185,42 +193,7 @@
                     }
                     else if (Data_主属性.判断_当前目标 != null)
                     {
-                        Data_铁制品主属性 铁制品 = Data_主属性.判断_当前目标.GetComponent<Data_铁制品主属性>();
-                        // The target's GameObject gets the message 事件响应_吸取铁制品 before the drop is
-                        // created from its data.
-                        Data_主属性.判断_当前目标.SendMessage("事件响应_吸取铁制品");
-                        Vector3 生成位置 = new Vector3(0, 0, 0);
-                        // The target bone named by 属性_铁制品位置 places the drop. For example, target
-                        // x=3, bone WorldX 0.4 and size 1.5 put the drop at x=3.6 on the target's
-                        // y. The bone's height is kept separately in 属性_高度.
-                        Bone Bone = Data_主属性.判断_当前目标.Data_Ske.Skeleton.FindBone(铁制品.属性_铁制品位置);
-                        生成位置 = Data_主属性.判断_当前目标.transform.position + new Vector3(Bone.WorldX * Data_主属性.判断_当前目标.属性_尺寸, 0);
-                        GameObject obj铁制品 = Instantiate((GameObject)Resources.Load("Obj_铁制品"), 生成位置, Quaternion.identity);
-                        Data_铁制品掉落物主属性 data = obj铁制品.GetComponent<Data_铁制品掉落物主属性>();
-                        // Storing the drop here is what later sends this unit to xq_idle instead
-                        // of spawning again.
-                        Data_铁制品 = data;
-                        data.Data_主属性 = Data_主属性;
-                        data.Data_图像.sprite = 铁制品.属性_铁制品图像;
-                        data.属性_方向 = Data_主属性.判断_当前目标.移动_当前方向;
-                        data.属性_高度 = Bone.WorldY * Data_主属性.判断_当前目标.属性_尺寸;
-                        data.属性_尺寸 = Data_主属性.判断_当前目标.属性_尺寸;
-                        if (obj铁制品.transform.position.x > transform.position.x)
-                        {
-                            属性_铁制品方向 = 1;
-                        }
-                        else
-                        {
-                            属性_铁制品方向 = -1;
-                        }
-                        if (Data_主属性.动画_当前动画 != "xq")
-                        {
-                            Data_主属性.动画_播放动画 = "";
-                            Data_主属性.动画_当前动画 = "xq";
-                            Data_主属性.移动_当前方向 = 属性_铁制品方向;
-                            输出.输出_音效(音效_吸取[UnityEngine.Random.Range(0, 音效_吸取.Count)]);
-
-                        }
+                        行为_开始吸取();
                     }
                 }
                 else
@@ -267,39 +240,12 @@
                 }
                 break;
             // cp is entered at random from IDLE_END. A target found while in cp starts a pull at
-            // once with the same spawn steps as idle; without one the unit stays in cp until
-            // CP_END.
+            // once with the same spawn steps as idle, unless the pull cooldown is still running;
+            // otherwise the unit stays in cp until CP_END.
             case "cp":
                 if (Data_主属性.判断_当前目标 != null)
                 {
-                    Data_铁制品主属性 铁制品 = Data_主属性.判断_当前目标.GetComponent<Data_铁制品主属性>();
-                    Data_主属性.判断_当前目标.SendMessage("事件响应_吸取铁制品");
-                    Vector3 生成位置 = new Vector3(0, 0, 0);
-                    Bone Bone = Data_主属性.判断_当前目标.Data_Ske.Skeleton.FindBone(铁制品.属性_铁制品位置);
-                    生成位置 = Data_主属性.判断_当前目标.transform.position + new Vector3(Bone.WorldX * Data_主属性.判断_当前目标.属性_尺寸, 0);
-                    GameObject obj铁制品 = Instantiate((GameObject)Resources.Load("Obj_铁制品"), 生成位置, Quaternion.identity);
-                    Data_铁制品掉落物主属性 data = obj铁制品.GetComponent<Data_铁制品掉落物主属性>();
-                    Data_铁制品 = data;
-                    data.Data_主属性 = Data_主属性;
-                    data.Data_图像.sprite = 铁制品.属性_铁制品图像;
-                    data.属性_方向 = Data_主属性.判断_当前目标.移动_当前方向;
-                    data.属性_高度 = Bone.WorldY * Data_主属性.判断_当前目标.属性_尺寸;
-                    data.属性_尺寸 = Data_主属性.判断_当前目标.属性_尺寸;
-                    if (obj铁制品.transform.position.x > transform.position.x)
-                    {
-                        属性_铁制品方向 = 1;
-                    }
-                    else
-                    {
-                        属性_铁制品方向 = -1;
-                    }
-                    if (Data_主属性.动画_当前动画 != "xq")
-                    {
-                        Data_主属性.动画_播放动画 = "";
-                        Data_主属性.动画_当前动画 = "xq";
-                        Data_主属性.移动_当前方向 = 属性_铁制品方向;
-                        输出.输出_音效(音效_吸取[UnityEngine.Random.Range(0, 音效_吸取.Count)]);
-                    }
+                    行为_开始吸取();
                 }
                 break;
             // Death waits here until the DEATH_END event destroys the object.
@@ -308,6 +254,59 @@
                 break;
             default:
                 break;
+        }
+    }
+    /// <summary>
+    /// Starts a pull on 判断_当前目标 for both idle and cp: the target gets the message, the drop is
+    /// spawned from it and stored, and the unit turns toward it and enters xq. While 属性_吸取冷却
+    /// is on, nothing happens until 攻击_间隔 has reached 攻击_间隔上限, and a started pull resets
+    /// 攻击_间隔 to 0.
+    /// </summary>
+    private void 行为_开始吸取()
+    {
+        if (属性_吸取冷却 == true && Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
+        {
+            return;
+        }
+        Data_铁制品主属性 铁制品 = Data_主属性.判断_当前目标.GetComponent<Data_铁制品主属性>();
+        // The target's GameObject gets the message 事件响应_吸取铁制品 before the drop is
+        // created from its data.
+        Data_主属性.判断_当前目标.SendMessage("事件响应_吸取铁制品");
+        Vector3 生成位置 = new Vector3(0, 0, 0);
+        // The target bone named by 属性_铁制品位置 places the drop. For example, target
+        // x=3, bone WorldX 0.4 and size 1.5 put the drop at x=3.6 on the target's
+        // y. The bone's height is kept separately in 属性_高度.
+        Bone Bone = Data_主属性.判断_当前目标.Data_Ske.Skeleton.FindBone(铁制品.属性_铁制品位置);
+        生成位置 = Data_主属性.判断_当前目标.transform.position + new Vector3(Bone.WorldX * Data_主属性.判断_当前目标.属性_尺寸, 0);
+        GameObject obj铁制品 = Instantiate((GameObject)Resources.Load("Obj_铁制品"), 生成位置, Quaternion.identity);
+        Data_铁制品掉落物主属性 data = obj铁制品.GetComponent<Data_铁制品掉落物主属性>();
+        // Storing the drop here is what later sends this unit to xq_idle instead
+        // of spawning again.
+        Data_铁制品 = data;
+        data.Data_主属性 = Data_主属性;
+        data.Data_图像.sprite = 铁制品.属性_铁制品图像;
+        data.属性_方向 = Data_主属性.判断_当前目标.移动_当前方向;
+        data.属性_高度 = Bone.WorldY * Data_主属性.判断_当前目标.属性_尺寸;
+        data.属性_尺寸 = Data_主属性.判断_当前目标.属性_尺寸;
+        if (obj铁制品.transform.position.x > transform.position.x)
+        {
+            属性_铁制品方向 = 1;
+        }
+        else
+        {
+            属性_铁制品方向 = -1;
+        }
+        // The cooldown counts from the start of this pull.
+        if (属性_吸取冷却 == true)
+        {
+            Data_主属性.攻击_间隔 = 0;
+        }
+        if (Data_主属性.动画_当前动画 != "xq")
+        {
+            Data_主属性.动画_播放动画 = "";
+            Data_主属性.动画_当前动画 = "xq";
+            Data_主属性.移动_当前方向 = 属性_铁制品方向;
+            输出.输出_音效(音效_吸取[UnityEngine.Random.Range(0, 音效_吸取.Count)]);
         }
     }
     public void 更新_动画更新()
